When an ordinary account is saved with SaveAllFlag set to "Y", its bill details reach only the current database, so the other company databases keep missing or outdated bill rows. New and edited accounts should carry their bill details to every company database too.

In both the "New" and the "Edit" path, the bill loop tags each CtBillDetail entry with the account id, sets its SaveFlag to "New" and calls ObjAmiDL.Save(objHdr) once, without a database name. SaveAllFlag is never consulted there. The delete from customer_billdetail that precedes the loop on Edit also runs only on the connection from ConnectForReader(0). An account that is meant to be the same in every company therefore has its bill rows in one database only.

I repeat the work for each DBName in objCmp.dtCmpName, using the Save overload that takes a database name. On a new account there is nothing to remove, so the replica saves can sit inside the existing loop, right after the primary save. On Edit each replica has to lose its old rows first, otherwise every edit would add another set. There I finish the current database and then handle one replica at a time: run the same delete, close the connection, and save all entries. Deleting inside the per-bill loop would be wrong, because the second bill's delete would remove the first bill again.

Take account 500 with three bills and two replica databases. Creating it with SaveAllFlag "Y" makes three Save calls today, all to the current database; with the change it makes nine, three per database. If an edit then reduces the list to one bill, today only the current database is brought down to that one row. Afterwards each replica also gets the delete for cd_Id=500 and one Save, so all three databases hold the same single row. With any other SaveAllFlag value, only the current database is written, as now.

The replica work stays inside the existing Count > 0 check, so a null or empty list still leaves stored bill rows alone everywhere. I ignore the replica Save results, so retVal is not altered by these calls. One visible consequence is that bill rows entered separately in a replica for that account are replaced on Edit. It still has to be checked that every company database has customer_billdetail; they probably share one schema. A test should pin the row counts per database after a create and after an edit with fewer bills, plus the case where SaveAllFlag is not "Y".

@@ -312,8 +312,8 @@
                                 }
                             }
                         }
-                        // Bill details are saved only to the current database, and only when the
-                        // list is non-null and non-empty.
+                        // Bill details are saved to the current database and to each replica, but
+                        // only when the list is non-null and non-empty.
                         if (objAccount.CtBillDetail != null)
                         {
                             if (objAccount.CtBillDetail.Count > 0)
@@ -324,6 +324,14 @@
                                     objAccount.CtBillDetail[i].SaveFlag = "New";
                                     objHdr = objAccount.CtBillDetail[i];
                                     j = ObjAmiDL.Save(objHdr);
+                                    if (objAccount.SaveAllFlag == "Y")
+                                    {
+                                        for (int k = 0; k < objCmp.dtCmpName.Rows.Count; k++)
+                                        {
+                                            string newGName = objCmp.dtCmpName.Rows[k]["DBName"].ToString();
+                                            ObjAmiDL.Save(objHdr, newGName);
+                                        }
+                                    }
                                 }
                             }
                         }
@@ -498,7 +506,7 @@
                         }
                         // Existing bill rows are deleted and replaced only when the new list has
                         // entries, so an empty or null list leaves the stored bill details
-                        // untouched. This happens in the current database only.
+                        // untouched. The current database is done first, then each replica.
                         if (objAccount.CtBillDetail != null)
                         {
                             if (objAccount.CtBillDetail.Count > 0)
@@ -513,6 +521,22 @@
                                     objAccount.CtBillDetail[i].SaveFlag = "New";
                                     objHdr = objAccount.CtBillDetail[i];
                                     j = ObjAmiDL.Save(objHdr);
+                                }
+                                if (objAccount.SaveAllFlag == "Y")
+                                {
+                                    for (int k = 0; k < objCmp.dtCmpName.Rows.Count; k++)
+                                    {
+                                        string newGName = objCmp.dtCmpName.Rows[k]["DBName"].ToString();
+                                        cn = objCmp.ConnectForNewConnection(newGName);
+                                        mysqlCommand4 = new MySqlCommand(deleteQryCD, cn);
+                                        mysqlCommand4.ExecuteNonQuery();
+                                        cn.Close();
+                                        for (int i = 0; i < objAccount.CtBillDetail.Count; i++)
+                                        {
+                                            objHdr = objAccount.CtBillDetail[i];
+                                            ObjAmiDL.Save(objHdr, newGName);
+                                        }
+                                    }
                                 }
                             }
                         }
